Every value written at its own audio-sample time is banked by `NetworkLoader`, however close together the times are. A dense stream of control changes therefore keeps using memory and enlarges the saved data for detail that may not be wanted.

Let whoever creates a holder, new or from a saved snapshot, optionally choose how densely values are kept during a write pass. The start and end of each pass, and any value that stands for a long time, must survive. A negative setting is rejected. Without the setting, results stay as they are, and the saved format does not change.

`IncreasePlugin` decides what happens to the pending value when a new one arrives. If the new time is later than `nodeLength`, it calls `CloneView` and the pending value is banked. Nothing else is considered, so two values one sample apart are both kept, exactly like two values a minute apart. The only reduction today is for equal times, where the new value replaces the pending one without banking it.

That rule is right for sparse changes but expensive for a continuous gesture. If a control sends a value every 10 samples, each of them becomes a permanent entry. The cost is not only memory: banked entries are also what a snapshot carries into the project. How much detail is worth keeping depends on the use, so this should be a choice made by whoever creates the holder, with the present behaviour as the default.

The existing design already suggests the mechanism. A pending value can be replaced without being banked, so thinning means applying that replacement in one more case. I do not need to remove anything from the banked data, and I do not need a second pass over it. A value that is not wanted simply never gets banked.

The choice of distance to measure matters. The obvious test is whether the pending value lies far enough from the last banked one. That goes wrong when a gesture stops: with an interval of 100, a value at 0 banked and a value at 10 pending, the arrival of a value at 5000 would discard the one at 10. The value from time 0 would then stand until 5000, which is a large error for a small saving.

I therefore measure from the last banked time to the new arrival. The pending value is dropped only if the new value comes less than the interval after the last banked one. A dropped value is then always superseded within the interval, so any deviation is short. The price is that two neighbouring banked times can be closer than the interval. Within one pass, however, a banked value and the second one after it are always at least the interval apart, so the density is still bounded.

The edges of a write pass need separate treatment. `ClearStore` records a value from `TeltanexStream.BuildAssistant` when writing ends, and that value must not be thinned away when the next pass begins shortly afterwards. Equally, the last value written before `ClearStore` should be kept, and so should the first value of the new pass. Only `ClearView` and `ClearStore` know when a boundary occurs, so they pass that fact to `IncreasePlugin`. `ClearView` is at a boundary when `PendingDataInWrite` is false, and `ClearStore` always is.

At a boundary I set `lastBankedFrame` to null both before the decision and after the banking. Null means that no distance can be measured, so the pending value is banked. Leaving it null afterwards protects the value that has just arrived, because the next call also has nothing to measure from. Once that first value has been banked inside the pass, its time becomes the reference for the values that follow.

Take an interval of 100 and calls to `ClearView` at 0, 10, 20 and so on up to 110, followed by `ClearStore` at 115. Under the present lines all twelve written values are banked, since each new time is later than the one before. Under the new lines 0 is banked when 10 arrives. The values from 10 to 80 are dropped, because each successor is less than 100 after 0. The value at 90 is banked when 100 arrives, because that gap is exactly 100. The value at 100 is dropped when 110 arrives, and 110 is banked by `ClearStore`. Three values remain: 0, 90 and 110.

The gesture that stops behaves differently, as it should. With values at 0, 10 and 5000, the present lines bank 0 and 10 and leave 5000 pending. The new lines do the same, because 5000 is far more than 100 after the banked time 0. This is the case that separates the chosen rule from the simpler one, so I want a test on it.

An arrival at an earlier time is already an odd case: it asserts, and the comment says the value is still overwritten. After that, the next arrival can lie before the last banked time, which makes the gap negative. I treat a negative gap as outside the interval, so the pending value is banked as it is today. The same lower bound makes an interval of zero exact: no gap can be at least zero and also less than zero, so the default never drops anything. The subtraction uses `long`, so times at opposite ends of the `int` range cannot wrap.

The setting becomes an optional last parameter on both constructors and on `DeleteNetwork`, so existing argument lists still compile. The restoring constructor currently assigns `previousOutput` itself. I chain it to the simpler constructor, so that the assignment and the check for a negative interval exist only once. A negative interval has no sensible meaning, and an `ArgumentOutOfRangeException` is clearer than silently treating it as zero.

I do not put the interval into the snapshot. It describes how future values are recorded, while the snapshot describes what has been recorded, and leaving it out keeps the stored format untouched. The consequence is that a caller who restores a holder has to pass the interval again, and the parameter comment should say so. A restored holder starts with `lastBankedFrame` unset, so its pending value is banked when the first later value arrives.

Readers of `ClosePartition` need no change. `TemplateToken` takes the `FrameCount` of the first enumerated entry, and with thinning on the first value is still never dropped, because nothing has been banked before it to measure from. Other readers see fewer entries only when an interval has been chosen. `ClearView` now reads `PendingDataInWrite` before it calls `IncreasePlugin`, outside the lock, but its existing check just below already reads the flag the same way.

Tests should pin down the twelve-value example, including the exact gap of 100, and the gesture that stops at 10. They should cover two passes close together, where the end marker and the first value of the second pass both survive although they lie within the interval. One test should run the same dense input with the default and expect every distinct time. A last pair should check that a negative interval throws from both constructors, and that a holder restored through `DeleteNetwork` thins with the interval it is given.

@@ -52,18 +52,51 @@
         private LinkedList<List<StubCollection>> parentQuery;
         private readonly DriveDictionary previousOutput;
 
-        public NetworkLoader(DriveDictionary queryHeader)
-        {
+        /// <summary>
+        /// The thinning interval in audio samples, or zero when every value is banked.
+        /// </summary>
+        private readonly int thinningInterval;
+
+        /// <summary>
+        /// The time of the last value banked in the current write pass, or null when the next
+        /// pending value has to be banked whatever its time.
+        /// </summary>
+        private int? lastBankedFrame;
+
+        /// <summary>
+        /// Creates an empty holder.
+        /// </summary>
+        /// <param name="queryHeader">
+        /// The object whose DisableOutline is called when the write state changes. May be null.
+        /// </param>
+        /// <param name="thinningInterval">
+        /// During a write pass, a pending value is dropped instead of banked when the next value
+        /// comes less than this many audio samples after the last banked one. Zero banks every
+        /// value that has its own time.
+        /// </param>
+        public NetworkLoader(DriveDictionary queryHeader, int thinningInterval = 0)
+        {
+            if (thinningInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thinningInterval));
+            }
+
             previousOutput = queryHeader;
+            this.thinningInterval = thinningInterval;
         }
 
         /// <summary>
         /// The last saved list becomes the one receiving new values. A single saved list is kept
-        /// only in nextReason, matching the shape CloneView builds.
-        /// </summary>
-        public NetworkLoader(StubCollection? queryHeader, List<List<StubCollection>> currentKeywords, DriveDictionary firstUserData)
-        {
-            previousOutput = firstUserData;
+        /// only in nextReason, matching the shape CloneView builds. Saved values are never thinned;
+        /// the interval applies only to values received from now on.
+        /// </summary>
+        public NetworkLoader(
+            StubCollection? queryHeader,
+            List<List<StubCollection>> currentKeywords,
+            DriveDictionary firstUserData,
+            int thinningInterval = 0)
+            : this(firstUserData, thinningInterval)
+        {
             if (queryHeader != null)
             {
                 nodeLength = queryHeader.Value.FrameCount;
@@ -154,18 +187,34 @@
         /// <param name="currentKeywords">
         /// The time in audio samples the value will take effect.
         /// </param>
-        private void IncreasePlugin(ValueEventArgs queryHeader, int currentKeywords)
+        /// <param name="passBoundary">
+        /// True when the value starts or ends a write pass. The pending value is then always
+        /// banked, and so is the new one when a later value follows it.
+        /// </param>
+        private void IncreasePlugin(ValueEventArgs queryHeader, int currentKeywords, bool passBoundary)
         {
             lock (this.currentKeywords)
             {
+                if (passBoundary)
+                {
+                    lastBankedFrame = null;
+                }
+
                 // A new value at the same time replaces the pending one without banking it. An
                 // earlier time only asserts, and the value is still overwritten.
                 if (firstUserData != null)
                 {
                     if (currentKeywords > nodeLength)
                     {
-                        // next entry - bank it.
-                        CloneView();
+                        // next entry - bank the pending one, unless thinning lets the new value
+                        // replace it.
+                        if (!IsWithinThinningInterval(currentKeywords))
+                        {
+                            CloneView();
+
+                            // Staying null at a boundary protects the value that has just arrived.
+                            lastBankedFrame = passBoundary ? (int?)null : nodeLength;
+                        }
                     }
                     else if (currentKeywords < nodeLength)
                     {
@@ -180,11 +229,30 @@
         }
 
         /// <summary>
+        /// Tells whether a value at the given time comes so soon after the last banked value that
+        /// the pending value between them can be dropped.
+        /// </summary>
+        private bool IsWithinThinningInterval(int nextFrame)
+        {
+            if (lastBankedFrame == null)
+            {
+                return false;
+            }
+
+            // Measured to the new value and not to the pending one, so a pending value that stood
+            // for a long time is kept. The gap is negative only after an earlier-time value, and
+            // nothing is dropped then.
+            long gap = (long)nextFrame - lastBankedFrame.Value;
+            return gap >= 0 && gap < thinningInterval;
+        }
+
+        /// <summary>
         /// Adds a pending value and marks the data as being written.
         /// </summary>
         public void ClearView(ValueEventArgs queryHeader, int currentKeywords)
         {
-            IncreasePlugin(queryHeader, currentKeywords);
+            // The first value after write mode was off starts a new pass.
+            IncreasePlugin(queryHeader, currentKeywords, !PendingDataInWrite);
 
             if (!PendingDataInWrite)
             {
@@ -200,7 +268,8 @@
         /// </summary>
         public void ClearStore(int queryHeader)
         {
-            IncreasePlugin(TeltanexStream.BuildAssistant(), queryHeader);
+            // Ends the pass, so neither the last written value nor this one is thinned away.
+            IncreasePlugin(TeltanexStream.BuildAssistant(), queryHeader, true);
 
             // DisableOutline is called only when the write state changes, mirroring ClearView.
             if (PendingDataInWrite)
@@ -314,9 +383,13 @@
         }
 
         /// <summary>
-        /// Creates a holder from a saved snapshot.
-        /// </summary>
-        public static NetworkLoader DeleteNetwork(SelectionSettings queryHeader, DriveDictionary currentKeywords)
+        /// Creates a holder from a saved snapshot. The thinning interval is not part of the
+        /// snapshot, so it has to be passed again here.
+        /// </summary>
+        public static NetworkLoader DeleteNetwork(
+            SelectionSettings queryHeader,
+            DriveDictionary currentKeywords,
+            int thinningInterval = 0)
         {
             // This is null when nothing had been banked; the constructor then leaves both the list
             // and the chain unset.
@@ -337,7 +410,7 @@
                 }
             }
 
-            return new NetworkLoader(queryHeader.BuildAssistant, timerMap, currentKeywords);
+            return new NetworkLoader(queryHeader.BuildAssistant, timerMap, currentKeywords, thinningInterval);
         }
 
         [ProtoContract]
